The state-set class nested in the path tree node base spells out its per-target set handling by hand in several places. Each member repeats the cast-and-lookup of a target's set, and the indexer and `Contains` look the map up twice. The shared merge behind `&` and `|` nests the intersect and union loops inside a loop over both operands. That makes the two operators hard to read and check against their documented behaviour. I want this code simplified so each step is written once. Results must stay exactly the same, including the shared `All` instance returned for unconstrained targets.

The `States` class keeps a `Hashtable` from target node to a `Hashtable` used as a set of states. A target that is absent from the map is unconstrained. Four members look up a target's set in that map, and each one does so in its own way. `Add` casts `_Map[target]` to `Hashtable` and tests it for null. The indexer first asks `_Map.Contains(target)` and then looks the same key up again to cast it. `Contains` does the same double lookup. `Merge` casts `r._Map[e.Key]`. The map only ever holds non-null `Hashtable` values, so all of these mean the same thing: "the set for this target, or null if there is none". They are just written differently each time.

`Merge` is the densest spot. It builds an array of the two operands and loops over it, skipping nulls. For every entry it then picks one of three branches: copy the set when the target is new to the result, intersect when `intersect` is set, and union otherwise. The intersect branch needs braces because its inner `if` would otherwise take the following `else`. The union branch does not. All of this sits four levels deep, so it is hard to see at a glance that `&` and `|` really do what their summaries promise.

I want a single private lookup that returns a target's set or null, and every member should go through it. It takes an `object` rather than a `SmclPathTreeNodeBase`, because `Merge` works with `DictionaryEntry.Key`, which is typed as `object`. That way no cast to the node type is needed there. `Add`, the indexer and `Contains` then each become "fetch the set, test for null, act on it". The indexer and `Contains` also drop the second hash lookup, although speed is not the point here.

For `Merge` I keep the public shape, `static States Merge(States a, States b, bool intersect)` called by both operators. It will create the result and fold each operand into it in turn through an instance method on the result. That method returns early on a null operand, which keeps null neutral just as the skipped iteration does today. It walks the operand's entries and chooses between copy, intersect and union. The set operations move into two small static helpers, one that keeps only the states also found in the other set and one that adds every state of the other set. The intersect helper still copies the keys into an `ArrayList` before removing anything, because removing from a `Hashtable` while enumerating its `Keys` would throw.

I could split `Merge` into separate intersect and union methods. That would repeat the outer loop and the copy-on-first-sight step, which is exactly the kind of repetition I want to remove. The copy-or-combine decision belongs to the fold, and only the combine step differs, so the boolean stays. I also considered moving to generic collections. The file uses the non-generic `Hashtable`/`ArrayList`/`ICollection` throughout, the indexer returns `ICollection`, and `All` is an `object[]`. Changing storage would touch more than this cleanup needs and could shift equality or enumeration details that callers might depend on. So the storage stays as it is.

Behaviour has to stay identical, so I check it against examples. Let `a` map target T to {s1, s2} and `b` map T to {s2, s3} and U to {u1}. Today `a & b` first copies T's set {s1, s2} from `a`. Processing `b` then trims T to {s2}, and U is new, so it gets a copy {u1}. The result is T:{s2}, U:{u1}. `a | b` gives T:{s1, s2, s3}, U:{u1}. With the fold, the result absorbs `a` first (a copy of T's set) and then `b` (trim or extend T, copy U), so it produces exactly those sets. For `a & null`, both today and after the change, the result is a fresh copy of `a`'s sets, and `null & null` is an empty `States`.

Suppose T maps to {s1} in `a` and {s2} in `b`. Then `a & b` leaves T with an empty set, and `IsPossible` reports false in both versions. `IsPossible` and `Targets` do not change at all.

Some edge cases need care. The result is always a fresh `States`, never `a` or `b`. So folding into it cannot change an operand, and the first time a target is seen it still gets `new Hashtable(other)` rather than sharing the operand's set. `a & a` works as before: the first pass copies, and the second intersects the copy with the original, which leaves it unchanged.

A null target still throws, since `Hashtable`'s indexer getter rejects a null key just as `Contains` does. A null state passed to `Contains` for a constrained target still reaches `Hashtable.Contains` and throws as before. For an unconstrained target, both versions return true without looking at the state.

The indexer must keep returning the very same `All` instance for an unconstrained target. The form code compares `m[target] != SmclPathTreeNodeBase.States.All` by reference, so any new empty collection would break that check silently. The new indexer returns `All` when the lookup yields null and the set's `Keys` otherwise, which matches the old ternary. For a constrained target whose set has been intersected down to nothing, it still returns that empty `Keys` collection and not `All`. That distinction matters, and it is kept.

Nothing outside `States` needs to change. The node classes, `SmclForm` and `SmclPath` only use `Add`, `&`, `|`, the indexer, `All`, `Targets`, `Contains` and `IsPossible`. None of their signatures or results change. The new lookup, the fold method and the two set helpers are all private, so they add nothing to the public surface. The summaries on `&` and `|` describe per-target intersection and union and remain accurate. I will give the fold method a short summary so its copy-on-first-sight rule is written down next to the code that applies it.

A test should pin down the operator results for overlapping targets, for targets present in only one operand, and for null operands on either side. It should also cover `a & a` and `a | a`, to show that an operand is never modified and that the result does not share a set with it, since adding to the result must not show up in the operand. Finally it should check that the indexer returns `States.All` by reference for an absent target and an empty, non-`All` collection for a target intersected to nothing, and that `IsPossible` is false in that case.

@@ -125,9 +125,15 @@
 
 			readonly Hashtable _Map = new Hashtable();
 
+			/// <summary>The set kept for <paramref name="target"/>; null when the target is unconstrained.</summary>
+			Hashtable SetOf(object target)
+			{
+				return (Hashtable)_Map[target];
+			}
+
 			public void Add(SmclPathTreeNodeBase target, object state)
 			{
-				Hashtable set = (Hashtable)_Map[target];
+				Hashtable set = SetOf(target);
 				if (set == null)
 					_Map[target] = set = new Hashtable();
 				set[state] = state;
@@ -148,24 +154,39 @@
 			static States Merge(States a, States b, bool intersect)
 			{
 				States r = new States();
-				foreach (States x in new States[] { a, b })
-					if (x != null)
-						foreach (DictionaryEntry e in x._Map)
-						{
-							Hashtable set = (Hashtable)r._Map[e.Key], other = (Hashtable)e.Value;
-							if (set == null)
-								r._Map[e.Key] = new Hashtable(other);
-							else if (intersect)
-							{
-								foreach (object s in new ArrayList(set.Keys))
-									if (!other.ContainsKey(s))
-										set.Remove(s);
-							}
-							else
-								foreach (object s in other.Keys)
-									set[s] = s;
-						}
+				r.MergeIn(a, intersect);
+				r.MergeIn(b, intersect);
 				return r;
+			}
+
+			/// <summary>Folds every set of <paramref name="x"/> into this; a target not yet here takes a copy.</summary>
+			void MergeIn(States x, bool intersect)
+			{
+				if (x == null)
+					return;
+				foreach (DictionaryEntry e in x._Map)
+				{
+					Hashtable set = SetOf(e.Key), other = (Hashtable)e.Value;
+					if (set == null)
+						_Map[e.Key] = new Hashtable(other);
+					else if (intersect)
+						RetainAll(set, other);
+					else
+						AddAll(set, other);
+				}
+			}
+
+			static void RetainAll(Hashtable set, Hashtable other)
+			{
+				foreach (object s in new ArrayList(set.Keys))
+					if (!other.ContainsKey(s))
+						set.Remove(s);
+			}
+
+			static void AddAll(Hashtable set, Hashtable other)
+			{
+				foreach (object s in other.Keys)
+					set[s] = s;
 			}
 
 			/// <summary>False when some target has no state left.</summary>
@@ -187,12 +208,17 @@
 
 			public ICollection this[SmclPathTreeNodeBase target]
 			{
-				get { return _Map.Contains(target) ? ((Hashtable)_Map[target]).Keys : All; }
+				get
+				{
+					Hashtable set = SetOf(target);
+					return set == null ? All : set.Keys;
+				}
 			}
 
 			public bool Contains(SmclPathTreeNodeBase target, object state)
 			{
-				return !_Map.Contains(target) || ((Hashtable)_Map[target]).Contains(state);
+				Hashtable set = SetOf(target);
+				return set == null || set.Contains(state);
 			}
 		}
 	}
